When a query is restored from XML or by deserialization, its parts can hold different capabilities from the whole. If the driver then assigns the value the outer expression already has, nothing is passed on, and inner parts keep claiming features the database lacks. The same happens when a part is attached after the driver has set its capabilities. The first assignment after restoring should reach every part, even when the value is unchanged, and callers need a way to have the current capabilities passed down again on request. Stored XML and serialized data must stay as they are.

The `Capabilities` setter compares the new value with `_capabilities` and calls `OnCapabilitiesChanged` only when they differ. That handler is the one route by which a value travels from an expression to its children; the comment in the setter says so itself, since setting the same value again "does not spread to child expressions". The shortcut is sound only as long as an unchanged value on the outside means that everything inside already agrees with it. Nothing in the class guarantees that.

`ReadFromXmlNode` is the clearest way to break the assumption. It puts the value straight into the field, so no handler runs, and a missing attribute falls back to `UMQDCapabilities.All`. Each object therefore comes back with whatever its own node says. `UMQDConditionBase`, `UMQDExpressionBase` and `UMQDParameter` all derive from this class and override the read method, so a restored query is most likely a tree of objects that were each filled independently.

Take an outer expression whose node carries a narrowed value, call it N, and a child whose node has no attribute. After reading, the outer one holds N and the child holds `All`. The driver assigns N to the outer expression. Today the test is N against N, it is false, and the child stays at `All`. With the new setter the outer object knows it has not handed its value down since it was read, so the handler runs although N equals N. The child then receives N, assuming its parent's handler assigns it as the existing comment suggests.

A second example shows why marking only the outermost object is too little. Let the outer expression be at `All`, a middle one at N and an inner one at `All`, and let the driver assign N. The outer value differs, so its handler runs today and assigns N to the middle one, where N equals N and the spreading ends. The inner part keeps `All`. Under the new code the middle object is also in the restored state, and in addition the outer one is in the middle of a forced pass, so the middle object runs its handler as well and N travels on to the inner one.

The simplest alternative is to drop the comparison and always call the handler. I don't want that: every repeated assignment would walk the whole tree, and a handler that adjusts its own `Capabilities` would never come to rest. Calling the handler from `ReadFromXmlNode` is no better. A derived class probably calls the base read before it has filled its own children, so the call would come too early, and the value read is not necessarily the one the driver is going to assign.

So I keep the comparison and add a public `ReapplyCapabilities` for the forced pass. It raises a per-thread depth counter around `OnCapabilitiesChanged`, and the setter of any other object reached during that time treats an equal value as one that still has to be passed on. Existing overrides of the handler need no change, because they go on assigning `Capabilities` as they presumably do now. The counter is marked `ThreadStatic`, so a pass on one thread does not affect queries being prepared on another.

The method also covers the part attached late. If an expression already holds N and then gets a fresh child, which starts at `All`, assigning N again is still skipped by design, since the object was never restored. This base class has no knowledge of its children and can't detect the attachment. A caller that changes the tree can call `ReapplyCapabilities` on the outer expression instead, and that reaches parts below an intermediate object whose own value already matches.

Recursion needs care. A handler might assign `Capabilities` on its own object, for instance to take away something it can't express. Today that settles as soon as the value repeats. During a forced pass it would loop, so `_isReapplying` sends the setter of the same object back to the plain comparison, and a nested `ReapplyCapabilities` on it returns at once. A part shared between two parents simply has its handler run once per visit, which should be harmless because it receives a value each time anyway.

Failure matters too. The counter and `_isReapplying` are reset in a `finally`, otherwise one exception would leave the thread forcing every later assignment. `_capabilitiesHandedDown` becomes true only after the handler has returned, so if a restored object fails halfway through, the next assignment tries again even with the same value.

The stored forms must not move. The class is `[Serializable]`, so both new instance fields are `NonSerialized`, and `WriteToXmlNode` still writes the same single attribute. The initializer of `_capabilitiesHandedDown` is useful here: it gives true for an object built with `new`, while deserialization doesn't run it and leaves false. A deserialized query is thus treated like one read from XML, which is right, because its parts may disagree in the same way. The visible difference for callers is one handler run on the first assignment after restoring, even if the value is the same.

Tests should use a small subclass that counts handler calls and forwards its value to a child. They should pin down that a new object still ignores an equal assignment, that a restored one hands it down exactly once and ignores the next, and that a three-level tree with a matching middle is reached completely. Further cases are a handler that sets its own value without looping, and one that throws, after which an equal assignment on the restored object runs it again while unrelated objects remain unforced.

@@ -14,6 +14,9 @@
 	/// the command and such parameters which act as placeholders for IN-Lists that
 	/// have to be repeated to construct an IN(...) expression from a UMQDListExpression.
 	/// </p>
+	/// <p>Capabilities are handed down from an expression to its child expressions. An object
+	/// restored from XML or by deserialization hands them down on the next assignment even
+	/// if the value stays the same. ReapplyCapabilities does this on request.</p>
 	/// </remarks>
 	[Serializable]
 	public abstract class UMQDBase: IXmlNodeSaveable
@@ -22,6 +25,25 @@
 		/// New objects start with every capability; the database driver narrows them later.
 		/// </summary>
 		private UMQDCapabilities _capabilities = UMQDCapabilities.All;
+
+		/// <summary>
+		/// False until a restored object has handed its capabilities down once.
+		/// Deserialization does not run this initializer, so the value is false there as well.
+		/// </summary>
+		[NonSerialized]
+		private bool _capabilitiesHandedDown = true;
+
+		/// <summary>
+		/// True while this object itself is handing its capabilities down again.
+		/// </summary>
+		[NonSerialized]
+		private bool _isReapplying;
+
+		/// <summary>
+		/// Number of objects on this thread which are handing their capabilities down again.
+		/// </summary>
+		[ThreadStatic]
+		private static int _reapplyDepth;
 
 		/// <summary>
 		/// Give a scenario dependent debug info
@@ -59,19 +81,54 @@
 			}
 			set
 			{
-				// The change handler runs only when the value actually differs, so setting the
-				// same value again does not spread to child expressions.
-				if (_capabilities!=value)
+				// Setting the same value again normally does not spread to child expressions.
+				// It does if this object was restored and has not handed its value down yet,
+				// or if another object is just handing its capabilities down again.
+				bool tReapply=!_isReapplying && (!_capabilitiesHandedDown || _reapplyDepth>0);
+				if (tReapply || _capabilities!=value)
 				{
 					_capabilities=value;
-					OnCapabilitiesChanged();
+					if (tReapply)
+					{
+						ReapplyCapabilities();
+					}
+					else
+					{
+						OnCapabilitiesChanged();
+					}
 				}
 			}
 		}
 		/// <summary>
-		/// Override this method to be notified when capabilities have changed.
+		/// Override this method to be notified when capabilities have changed
+		/// or have to be handed down again.
 		/// </summary>
 		protected abstract void OnCapabilitiesChanged();
+
+		/// <summary>
+		/// Hands the current capabilities down again, also through child expressions
+		/// which already have the same value. Use it after attaching new child expressions.
+		/// </summary>
+		public void ReapplyCapabilities()
+		{
+			// A handler may set the capabilities of its own object, this must not recurse.
+			if (_isReapplying)
+			{
+				return;
+			}
+			_isReapplying=true;
+			_reapplyDepth++;
+			try
+			{
+				OnCapabilitiesChanged();
+				_capabilitiesHandedDown=true;
+			}
+			finally
+			{
+				_reapplyDepth--;
+				_isReapplying=false;
+			}
+		}
 
 
 		/// <summary>
@@ -84,9 +141,14 @@
 			// OnCapabilitiesChanged does not run while reading.
 			_capabilities=(UMQDCapabilities)XmlHelper.GetAttributeValue("Capabilities",
 				UMQDCapabilities.All,yNode);
+			// Child expressions read their own values, which may differ from this one. The next
+			// assignment has to reach them even if it does not change the value here.
+			_capabilitiesHandedDown=false;
 		}
 		/// <summary>
 		/// Writes the SQL-Command object to an XmlNode.
+		/// Whether the capabilities have been handed down is not written, ReadFromXmlNode
+		/// always assumes that they have not.
 		/// </summary>
 		/// <param name="yNode">The node to insert the object to.</param>
 		/// <param name="yDocument">The document which should be used to create the XmlNode-Data.</param>
